The fullscreen mode a player picks is not reliably what gets saved. Turning fullscreen on from a window can store the windowed mode as the choice, and the next load then has no fullscreen mode to enter. Playing windowed also overwrites the mode that was picked earlier.

The saved mode should always be the one the player chose, whether or not fullscreen is on, and loading or changing resolution should apply it. Settings files that already hold an unusable mode should fall back to exclusive fullscreen, the mode new files start with. The file format must stay as it is.

SetFullscreen takes a flag and a mode number. When the flag is on, a switch turns 0, 1 and 2 into exclusive fullscreen, fullscreen window and maximized window; when it is off, the screen becomes windowed. The method then stores the flag as given, but it does not store the mode it was given. It reads Screen.fullScreenMode back and stores that as a number.

That read-back is the cause of the trouble, for two separate reasons. The first is timing. Unity carries out a fullscreen switch when the current frame finishes, so reading the property directly after assigning it normally yields the mode the screen is leaving. The second is meaning. The property has a fourth value, Windowed, which is 3, and the switch has no case for it. So the field can receive a number that the same method cannot use when it comes back on the next load.

Take a windowed game and a call of SetFullscreen(true, 1). The present lines request FullScreenWindow, read back Windowed because the switch is still pending, and store fullscreen as true with mode 3. When those settings are loaded, SetFullscreen(true, 3) lands in the default case, which does nothing, so the screen keeps whatever mode it already has. Under the new lines the same call stores true and 1, and the next load requests FullScreenWindow again.

The second example is a player who stays windowed with mode 1 selected, which is SetFullscreen(false, 1). Today the stored mode becomes 3 once the screen is really windowed, and the choice of 1 is gone. The settings screen passes the value of its mode dropdown straight into this method, and it probably fills that dropdown from the saved number too, so a 3 would not match any of its entries. With the new lines the stored pair is false and 1, and the choice is still there when fullscreen is turned on later.

The direct remedy is to store the argument and never ask the screen. I considered keeping the read-back and only skipping it while windowed, but that leaves the timing problem: going from exclusive to fullscreen window would still store 0 instead of 1. Waiting a frame before reading would need something that runs per frame, which a static class does not have, and it would still record what the platform settled on, not what the player asked for. Where a platform substitutes another mode for the requested one, the request is the thing worth remembering.

Once the number is purely a choice, its meaning deserves one definition. I put the three modes in an array in the order the switch uses now, so 0, 1 and 2 keep their meaning and existing files with those values read as before. Windowed is deliberately left out, because the separate fullscreen flag already expresses it. The switch then has no purpose and a lookup replaces it.

Files already on disk need care, since the present code may have written 3 into them. The choice behind a 3 cannot be recovered, so a fallback is needed, and 0 is the natural one: it is the mode a new settings file is created with. I name that default once and use it in both places. A file holding true and 3 therefore opens in exclusive fullscreen, where today the screen is left alone. A file holding false and 3 still opens windowed, and the number in memory becomes 0. A wrong but usable number, such as a stale 0, cannot be told from a real choice and stays.

The correction has to happen in Load before anything is applied, because the resolution is set before the fullscreen mode there. SetFullscreen checks its argument as well, since it is public and accepts any int. I do not raise the settings version for this. The field keeps its name and type, the check costs nothing when the number is fine, and the corrected value reaches the file whenever the settings are next saved.

SetResolution has the same habit of asking the screen: it passes Screen.fullScreenMode along with the new width and height. On load that means requesting the resolution in the mode the game happens to be in, followed at once by a request for the saved mode. With the choice now dependable, SetResolution can derive the mode from the settings, so both requests made during a load agree. When a caller sets a resolution alone, it now gets the saved mode even if the window was switched by some other means, which is what the settings promise.

The settings screen calls SetResolution first and SetFullscreen after it. In that order the resolution request uses the mode saved before, and the SetFullscreen call then replaces it with the new one. That is the same sequence of an old mode followed by the new mode that happens today, so the order of those calls does not need to change. Inside SetFullscreen I store both fields before assigning the screen, because the shared lookup reads them from the current settings.

The lookup indexes the array without a check of its own, so the stored number must always be in range. Load, SetFullscreen and the creation of a new file are the writers involved here, and each supplies a valid number after this work; an untouched struct starts at 0, which is valid too. Negative numbers are caught along with those of 3 and above, so a hand-altered file cannot cause an index error through this field.

Tests should pin the stored pair, since that is where the fault lies. SetFullscreen(true, 1) from a windowed state must leave true and 1, SetFullscreen(false, 2) must leave false and 2, and both pairs should survive a save and a load. A file with mode 3 should load as mode 0 with the fullscreen flag untouched. If any existing test expects 3 after a windowed start, it describes the fault and has to be checked against the intended behaviour.

@@ -18,6 +18,9 @@
 		public int version;
 		public int aspectRatio;
 		public int resolution;
+		/// <summary>
+		/// The index of the chosen mode in fullscreenModes, which is kept even while the game is windowed.
+		/// </summary>
 		public int fullscreenMode;
 		public bool fullscreen;
 		public int volume;
@@ -44,6 +47,22 @@
 	/// The current version of the settings file to maintain version control.
 	/// </summary>
 	private static int currentVersion = 2;
+
+	/// <summary>
+	/// The fullscreen mode for new settings files, also used in place of a saved mode that does not exist.
+	/// </summary>
+	private const int DefaultFullscreenMode = 0;
+
+	/// <summary>
+	/// The list of fullscreen modes in the order of the fullscreen mode setting.
+	/// Windowed is not part of the list because the fullscreen flag already covers it.
+	/// </summary>
+	private static readonly FullScreenMode[] fullscreenModes = new FullScreenMode[]
+	{
+		FullScreenMode.ExclusiveFullScreen,
+		FullScreenMode.FullScreenWindow,
+		FullScreenMode.MaximizedWindow
+	};
 
 	/// <summary>
 	/// The enum containing all the possible desktop aspect ratios.
@@ -187,6 +206,9 @@
 
 		loading = false;
 
+		// OLDER FILES MAY HOLD THE WINDOWED MODE, WHICH IS NOT A FULLSCREEN MODE
+		currentSettings.fullscreenMode = GetValidFullscreenMode(currentSettings.fullscreenMode);
+
 		SetResolution(CurrentSettings.resolution);
 		SetFullscreen(CurrentSettings.fullscreen, CurrentSettings.fullscreenMode);
 		SetVolumes(CurrentSettings.volume, CurrentSettings.musicVolume);
@@ -205,7 +227,7 @@
 		currentSettings.version = currentVersion;
 		currentSettings.aspectRatio = 0;
 		currentSettings.resolution = 3;
-		currentSettings.fullscreenMode = 0;
+		currentSettings.fullscreenMode = DefaultFullscreenMode;
 		currentSettings.volume = 100;
 		currentSettings.musicVolume = 100;
 		currentSettings.useMetaballs = true;
@@ -240,7 +262,7 @@
 	{
 		List<Resolution> resolutions = GetAvailableResolutions();
 		currentSettings.resolution = index;
-		Screen.SetResolution(resolutions[index].width, resolutions[index].height, Screen.fullScreenMode, Application.targetFrameRate);
+		Screen.SetResolution(resolutions[index].width, resolutions[index].height, GetScreenMode(), Application.targetFrameRate);
 	}
 	
 	/// <summary>
@@ -256,33 +278,32 @@
 	/// Sets fullscreen as active or not.
 	/// </summary>
 	/// <param name="active">Whether or not to be fullscreen</param>
-	/// <param name="mode">The full screen mode to enter into</param>
+	/// <param name="mode">The full screen mode to enter into, which is remembered even if fullscreen is not active</param>
 	public static void SetFullscreen(bool active, int mode)
 	{
-		if (active)
-		{
-			switch (mode)
-			{
-				case 0:
-					Screen.fullScreenMode = FullScreenMode.ExclusiveFullScreen;
-					break;
-				case 1:
-					Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
-					break;
-				case 2:
-					Screen.fullScreenMode = FullScreenMode.MaximizedWindow;
-					break;
-				default:
-					break;
-			}
-		}
-		else
-		{
-			Screen.fullScreenMode = FullScreenMode.Windowed;
-		}
-
+		// THE SCREEN ONLY SWITCHES AT THE END OF THE FRAME, SO THE CHOICE IS STORED INSTEAD OF THE SCREEN'S MODE
 		currentSettings.fullscreen = active;
-		currentSettings.fullscreenMode = (int)Screen.fullScreenMode;
+		currentSettings.fullscreenMode = GetValidFullscreenMode(mode);
+		Screen.fullScreenMode = GetScreenMode();
+	}
+
+	/// <summary>
+	/// Checks a fullscreen mode setting against the list of fullscreen modes.
+	/// </summary>
+	/// <param name="mode">The index of the fullscreen mode</param>
+	/// <returns>The same index if it exists, otherwise the default one</returns>
+	private static int GetValidFullscreenMode(int mode)
+	{
+		return mode >= 0 && mode < fullscreenModes.Length ? mode : DefaultFullscreenMode;
+	}
+
+	/// <summary>
+	/// Gets the mode that the screen should be in based upon the current settings.
+	/// </summary>
+	/// <returns>The chosen fullscreen mode, or windowed if fullscreen is not active</returns>
+	private static FullScreenMode GetScreenMode()
+	{
+		return currentSettings.fullscreen ? fullscreenModes[currentSettings.fullscreenMode] : FullScreenMode.Windowed;
 	}
 
 	/// <summary>
